The account check 取账号是否包含特殊字符 refuses every printable ASCII symbol, and a caller has no way to let a few of them through. A product whose account rule permits an underscore or a hyphen cannot use the check at all and has to write its own.

Please offer the check with a caller-supplied set of permitted characters, also reachable through Execute as 取账号是否包含特殊字符允许例外, with the permitted characters in the slot right after the account. Spaces stay refused in every case. When symbols are permitted, the refusal text should name them. The existing check must keep its results and its text.

The check builds a regex from the pattern in advRegular, which matches a single character between ! and ~ that is neither a letter nor a digit. It then asks IsMatch whether the account holds any such character. That yields one yes or no for the whole account, so a single underscore is treated like any other symbol. The pattern is fixed inside the method and the signature takes only the account and three ref results, so a caller cannot express a milder rule.

The need follows from that. Which symbols an account may hold is a matter of policy for the calling screen, while finding symbols and reporting the refusal is common work. I want the caller to supply the policy as a plain string of characters and leave the rest here. An empty string then means exactly the present rule, which gives me a natural way to keep the old entry point: it passes an empty string to the wider check.

I considered inserting the permitted characters into the regex's character class. That looks shorter, but a hyphen, a caret or a closing bracket has special meaning there, and those are the kind of symbols someone would pass, so I would need careful escaping. Leaving the pattern alone and walking over its matches is safer. Each match is exactly one character, because the lookahead consumes nothing and the negated class takes one, so I can look it up in the permitted string with an ordinal IndexOf and stop at the first one that is absent.

Stripping the permitted characters from the account before testing would also work, but it makes an altered copy of the account that the later space test could pick up by mistake. Walking the matches leaves the account as it arrived. I also prefer a separate name over an overload of 取账号是否包含特殊字符: the framework probably finds methods by name in some places, and two methods sharing one name could become ambiguous there. In Execute a separate name also gets its own branch, so the slot layout that present callers use does not move.

Take the account "ab#c". Today # matches the pattern, IsMatch returns true, and the caller gets 0, false and 账号不能包含空格及特殊字符. Under the new lines the old method still does this, since # is not found in an empty string. With "#" permitted, the single match is found, bl stays false, the account has no space, and the else branch is taken. With "_" permitted instead, "ab#c" is refused with the text 账号不能包含空格及特殊字符(_除外), so the user can see which symbol would have been accepted.

The space needs its own decision. It lies just below ! and never matches the pattern, which is why a separate Contains test exists. I leave that test untouched, so "ab c" is refused even if someone puts a space in the permitted string. Letters and digits in that string do nothing to the verdict, because they never produce a match. A null permitted string counts as empty, which makes an unfilled slot mean the strict rule instead of failing only for accounts that happen to hold a symbol.

A null account must go on failing as it does now. IsMatch throws an argument exception for null input and Matches does the same for the same parameter, so the message carried onward is unchanged. The comment that names IsMatch would become false, so it has to name Matches and say that its rejection example holds only when # is not permitted. The description at the top of the file should mention the option too. Whether a shared contract for this class should also declare the new method still has to be checked; Execute makes it reachable without that.

Tests should pin the old method on "ab#c", "ab c" and "abc123", including the exact refusal text. For the new one they should cover a permitted symbol, an account mixing a permitted and a forbidden symbol such as "a_b#c" with "_", a hyphen and a closing bracket as permitted characters, a permitted space that is still refused, and a null permitted string. One test should go through Execute and confirm that the results land in slots 2, 3 and 4, one further along than in the existing branch.

@@ -1,7 +1,8 @@
 /*
  * Provides account helpers that generate an account or password value through JallaLin.CProxy
  * calls made with VisCore.Invoke, and another account value through a second proxy method given
- * the number 8. It also checks an account for spaces or printable special characters and tests
+ * the number 8. It also checks an account for spaces or printable special characters, optionally
+ * letting through the special characters that the caller permits, and tests
  * whether a role number falls in a fixed management range. Every helper returns by ref. Execute
  * maps a method name to a helper, unboxes the argument slots and writes the ref results back into
  * the same slots. Each helper wraps any failure in a plain Exception that carries only the
@@ -89,6 +90,18 @@
         [IsEvent("false")]
         public void 取账号是否包含特殊字符(string LinkUi账号, ref string LinkUi错误日志, ref int LinkUi操作返回i, ref bool LinkUi操作返回b)
         {
+            // No permitted characters: every special character is refused.
+            取账号是否包含特殊字符允许例外(LinkUi账号, "", ref LinkUi错误日志, ref LinkUi操作返回i, ref LinkUi操作返回b);
+        }
+
+        /// <summary>
+        /// Checks the account like 取账号是否包含特殊字符, but lets through each special character that
+        /// occurs in LinkUi允许字符. A null or empty list permits none, and a space is always refused,
+        /// even when it is listed.
+        /// </summary>
+        [IsEvent("false")]
+        public void 取账号是否包含特殊字符允许例外(string LinkUi账号, string LinkUi允许字符, ref string LinkUi错误日志, ref int LinkUi操作返回i, ref bool LinkUi操作返回b)
+        {
             try
             {
                 // Matches one character that is printable ASCII (! through ~) but not a letter or
@@ -97,16 +110,27 @@
                 string advRegular = @"((?=[!-~]+)[^A-Za-z0-9])";//特殊字符
 
                 System.Text.RegularExpressions.Regex regct = new System.Text.RegularExpressions.Regex(advRegular);
-                //检查用户库账号是否包含特殊字符 或是否存在空格
-                bool bl = regct.IsMatch(LinkUi账号);
+                //检查用户库账号是否包含特殊字符(允许字符除外) 或是否存在空格
+                string 允许字符 = LinkUi允许字符 ?? "";
+                bool bl = false;
+                // Each match is a single character, so it can be looked up in the permitted list.
+                foreach (System.Text.RegularExpressions.Match 字符 in regct.Matches(LinkUi账号))
+                {
+                    if (允许字符.IndexOf(字符.Value, StringComparison.Ordinal) < 0)
+                    {
+                        bl = true;
+                        break;
+                    }
+                }
                 // Space sits just below ! and is outside the pattern, hence the separate Contains
-                // check; a tab matches neither. For example "ab c" and "ab#c" are rejected and
-                // "abc123" passes. A null account makes IsMatch throw, which the catch rethrows.
+                // check; a tab matches neither. For example "ab c" is rejected, "ab#c" is rejected
+                // unless # is permitted, and "abc123" passes. A null account makes Matches throw,
+                // which the catch rethrows.
                 if (bl == true || LinkUi账号.Contains(" "))
                 {
                     LinkUi操作返回i = 0;
                     LinkUi操作返回b = false;
-                    LinkUi错误日志 = "账号不能包含空格及特殊字符";
+                    LinkUi错误日志 = 允许字符 == "" ? "账号不能包含空格及特殊字符" : "账号不能包含空格及特殊字符(" + 允许字符 + "除外)";
                 }
                 else
                 {
@@ -219,6 +243,20 @@
                 _c___paramters[2] = 操作返回i;
                 _c___paramters[3] = 操作返回b;
             }
+            if (_c_method == "取账号是否包含特殊字符允许例外")
+            {
+                string 账号 = (string)_c___paramters[0];
+                string 允许字符 = (string)_c___paramters[1];
+                string 错误日志 = (string)_c___paramters[2];
+                // The permitted characters take slot 1, so the boxed int and bool sit in slots 3
+                // and 4 here.
+                int 操作返回i = (int)_c___paramters[3];
+                bool 操作返回b = (bool)_c___paramters[4];
+                取账号是否包含特殊字符允许例外(账号, 允许字符, ref 错误日志, ref 操作返回i, ref 操作返回b);
+                _c___paramters[2] = 错误日志;
+                _c___paramters[3] = 操作返回i;
+                _c___paramters[4] = 操作返回b;
+            }
             if (_c_method == "判断管理端权限")
             {
                 int 角色 = (int)_c___paramters[0];
